The settings page gives no trace of what it does. If the settings row '10001' is missing, every change on the page writes to nothing and the page falls back to its defaults without a word. A stored language that is not in the Languages table is quietly swapped for the first one. A slider value or segment gets stored as something else with no record of it. A failing update surfaces only as a bare exception from an event handler. I want debug output that shows what was loaded and what was written and from which control. It should also report missing or odd data, and it must not change what the page does.

The page reads the row with settings_id '10001' in three places: the constructor, Fill_P_Language and Apply_Color. In each place it checks `settings.Count > 0` and simply moves on when the check fails. The constructor leaves the controls at whatever InitializeComponent gave them, Fill_P_Language falls back to "en-US", and Apply_Color skips straight to the iOS block. None of these paths reports anything. When someone sees a page with default values, they cannot tell whether the row is missing or whether it holds exactly those defaults.

The handlers have the same gap. Language_Changed, Fontsize_Changed, Color_Changed, Clear_Changed, Insert_Changed and Stop_Changed each run an update through App.db.Query with a where clause on settings_id '10001'. If that row does not exist, the update probably matches nothing and returns an empty list, so the user moves a control, sees it move, and nothing is stored. If the statement throws, the exception leaves the event handler with no mention of which column was being written.

Several mappings in the handlers are lossy by design. Fontsize_Changed casts args.NewValue to int, so 23.7 is stored as 23. The four segment handlers store 1 for any segment other than 0. Fill_P_Language leaves language_selector at 0 when no code matches, and lets the last match win when a code repeats. All of these are reasonable, but when the stored value differs from what someone expected, nothing shows how it got there.

I want one small logging helper, Log_Settings, that prefixes a tag and hands the text to System.Diagnostics.Debug.WriteLine. I write the type fully qualified instead of importing System.Diagnostics. That namespace has its own Switch type next to the Xamarin.Forms control of the same name, and the XAML half of this partial class probably depends on the Forms names resolving cleanly. Debug output only appears in builds that define DEBUG, which suits diagnostics on a settings screen. Release behaviour stays exactly as it is.

For the writes, I considered logging directly inside each handler. That would repeat the same try, log and rethrow shape ten times, once for each branch of the segment handlers plus the language and font size handlers. Instead I add Update_Setting, which takes the column name, the value being stored as text, a description of where the value came from, and an Action that runs the existing query. Each handler passes its current App.db.Query call in as a lambda. The SQL text, the parameters and the order of statements stay as they are. A method call used as an expression lambda converts to Action with its returned list discarded, which matches how the handlers already ignore that result.

Update_Setting wraps the call in a try block. It catches Exception, logs the column and the intended value together with the message, and rethrows with a bare throw. The handler therefore fails exactly as it does today, with the same exception and stack, but the column and value are now on record. After a successful call it logs the column, the stored text and the source, such as "segment 2" or "slider 23.7".

For the missing-row case I do not want an extra query on every slider tick. So the constructor records whether it found the row in a new private field, settings_row_found. Update_Setting logs a warning before the write when that field is false. The warning says the update "probably" changes nothing, because the field reflects the state when the page opened. If something else created the row meanwhile, the warning would be stale, but that seems unlikely while this modal page is in front.

The constructor also logs what it loaded: language, fontsize, fontcolor, clear_text, insert_text and stop_input in one line. When the row is missing it logs that the controls keep their defaults instead. It calls settings.First() without comment, so when more than one row carries the id it now also logs the count and that the first row is used. Duplicate ids would otherwise be invisible.

In Fill_P_Language, the missing-row branch gets an else that names the fallback code being searched for. The loop counts matches in a new local, language_matches, next to language_selector, which still takes i on every match so the last match still wins. After the loop the method distinguishes three problems. The first is an empty Languages table, where the picker gets no entries. The second is no match, where it names the stored code and the language actually selected, language_names[0], which is safe because that branch needs at least one language. The third is more than one match, where it names the chosen index. The existing comment that language_selector stays 0 when nothing matches remains true. I leave the possible null in default_language alone; the concatenation in the logs copes with null, and Equals behaves as before.

Language_Changed now reads language_code[selectedIndex] into a local before the write. It uses that local both as the query parameter and in the log, with "picker index" plus the index as the source. The -1 case gets an else that logs that the stored language is left alone, which keeps the comment above it accurate because that path still writes nothing.

Apply_Color ends with a line saying which theme it applied: light when the stored fontcolor is 0, dark otherwise, with the value itself. When there is no row it logs that the page keeps its colours and only the iOS block ran. I put this after the iOS block so it describes the finished state. The settings list is still in scope there, so this costs no second query.

Two examples show the difference. Dragging the slider to 23.7 today stores "23" and prints nothing. With the change, the same action stores "23" and prints "[SettingsPage] stored fontsize = 23 (from slider 23.7)". Choosing segment 2 in sc_color today writes fontcolor 1 and switches to the dark theme silently. Now it also prints "stored fontcolor = 1 (from segment 2)", followed by "applied the dark theme (fontcolor=1)" from Apply_Color.

The slider handler runs on every value change, so the log is chatty while dragging. It only goes to debug output, though, and every line there corresponds to a real write. I would rather see each write than sample them. No comment in the file becomes false, and names that other code may use, such as the public segment handlers and the constructor MainPage calls, keep their signatures.

A test should check three things. With a row present, toggling a segment still stores 0 or 1 and Color_Changed still re-themes. With the row absent, constructing the page still works and leaves the defaults. A throwing database call still propagates the same exception out of the handler. The existing check that the pushed front page is a SettingsPage is unaffected.

@@ -24,6 +24,12 @@
 		/// </summary>
 		private List<string> language_names, language_code;
 
+		/// <summary>
+		/// Whether the constructor found the settings row. The change handlers only use it to log
+		/// that a write probably has no row to change.
+		/// </summary>
+		private bool settings_row_found;
+
 		public SettingsPage()
 		{
 
@@ -32,8 +38,11 @@
             // If no row matches, the controls keep the values set by InitializeComponent.
             List<App_Settings> settings = App.db.Query<App_Settings>(
             "select * from App_Settings where settings_id = '10001'");
+            settings_row_found = settings.Count > 0;
             if (settings.Count > 0)
             {
+                if (settings.Count > 1)
+                    Log_Settings(settings.Count + " rows have settings_id '10001'; using the first");
                 App_Settings current_settings = settings.First();
                 sample_text.FontSize = current_settings.fontsize;
                 s_fontsize.Value = current_settings.fontsize;
@@ -41,6 +50,16 @@
                 sc_clear.SelectedSegment = current_settings.clear_text;
                 sc_insert.SelectedSegment = current_settings.insert_text;
                 sc_stop.SelectedSegment = current_settings.stop_input;
+                Log_Settings("loaded settings row '10001': language=" + current_settings.language
+                + ", fontsize=" + current_settings.fontsize
+                + ", fontcolor=" + current_settings.fontcolor
+                + ", clear_text=" + current_settings.clear_text
+                + ", insert_text=" + current_settings.insert_text
+                + ", stop_input=" + current_settings.stop_input);
+            }
+            else
+            {
+                Log_Settings("no settings row '10001' found; the controls keep their defaults");
             }
             // Apply_Color queries the row itself, so it does not depend on the values copied
             // above.
@@ -76,12 +95,17 @@
 			{
 				default_language = settings.First().language;
 			}
+			else
+			{
+				Log_Settings("no settings row '10001' found; looking for the default language "
+				+ default_language);
+			}
 			language_names = new List<string>();
 			language_code = new List<string>();
 			// language_selector stays 0 when no code matches, so the alphabetically first language
 			// is selected; if a code repeats, the last match wins. Example: with the stored code
 			// found third in name order, the picker opens at index 2.
-			int i = 0, language_selector = 0;
+			int i = 0, language_selector = 0, language_matches = 0;
 			List<Languages> languages = App.db.Query<Languages>(
 			"select * from Languages order by lang_name");
 			foreach (Languages language in languages)
@@ -89,9 +113,20 @@
 				language_names.Add(language.lang_name);
 				language_code.Add(language.language);
 				if (default_language.Equals(language.language))
+				{
 					language_selector = i;
+					language_matches++;
+				}
 				i++;
 			}
+			if (languages.Count == 0)
+				Log_Settings("the Languages table is empty; the language picker has no entries");
+			else if (language_matches == 0)
+				Log_Settings("stored language " + default_language
+				+ " is not in the Languages table; the picker opens at " + language_names[0]);
+			else if (language_matches > 1)
+				Log_Settings("stored language " + default_language + " appears " + language_matches
+				+ " times in the Languages table; the picker opens at index " + language_selector);
 			p_language.ItemsSource = language_names;
 			p_language.SelectedIndex = language_selector;
 		}
@@ -106,9 +141,15 @@
 			// that case writes nothing.
 			if (selectedIndex != -1)
 			{
-                App.db.Query<App_Settings>(
+                string code = language_code[selectedIndex];
+                Update_Setting("language", code, "picker index " + selectedIndex,
+                () => App.db.Query<App_Settings>(
                 "update App_Settings set language = ? where settings_id = '10001'",
-                language_code[selectedIndex]);
+                code));
+			}
+			else
+			{
+				Log_Settings("language picker has no selection; the stored language is left as it is");
 			}
 		}
 
@@ -118,9 +159,10 @@
 			// integer column turns back into a number.
 			int fontsize = (int)args.NewValue;
 			sample_text.FontSize = fontsize;
-			App.db.Query<App_Settings>(
+			Update_Setting("fontsize", fontsize.ToString(), "slider " + args.NewValue,
+			() => App.db.Query<App_Settings>(
 			"update App_Settings set fontsize = ? where settings_id = '10001'",
-			fontsize.ToString());
+			fontsize.ToString()));
 		}
 		/// <summary>
 		/// Any segment other than 0 is stored as 1, so the column only ever gets 0 or 1 from here.
@@ -129,15 +171,17 @@
 		public void Color_Changed(object o, int e)
 		{
 			if (sc_color.SelectedSegment == 0)
-				App.db.Query<App_Settings>(
+				Update_Setting("fontcolor", "0", "segment " + sc_color.SelectedSegment,
+				() => App.db.Query<App_Settings>(
 				"update App_Settings set fontcolor = '"
 				+ 0 +
-				"' where settings_id = '10001'");
-			else
-				App.db.Query<App_Settings>(
+				"' where settings_id = '10001'"));
+			else
+				Update_Setting("fontcolor", "1", "segment " + sc_color.SelectedSegment,
+				() => App.db.Query<App_Settings>(
 				"update App_Settings set fontcolor = '"
 				+ 1 +
-				"' where settings_id = '10001'");
+				"' where settings_id = '10001'"));
 			Apply_Color();
 		}
 
@@ -147,15 +191,17 @@
 		public void Clear_Changed(object o, int e)
 		{
 			if (sc_clear.SelectedSegment == 0)
-				App.db.Query<App_Settings>(
+				Update_Setting("clear_text", "0", "segment " + sc_clear.SelectedSegment,
+				() => App.db.Query<App_Settings>(
 				"update App_Settings set clear_text = '"
 				+ 0 +
-				"' where settings_id = '10001'");
-			else
-				App.db.Query<App_Settings>(
+				"' where settings_id = '10001'"));
+			else
+				Update_Setting("clear_text", "1", "segment " + sc_clear.SelectedSegment,
+				() => App.db.Query<App_Settings>(
 				"update App_Settings set clear_text = '"
 				+ 1 +
-				"' where settings_id = '10001'");
+				"' where settings_id = '10001'"));
 		}
 
 		/// <summary>
@@ -164,15 +210,17 @@
 		public void Insert_Changed(object o, int e)
 		{
 			if (sc_insert.SelectedSegment == 0)
-				App.db.Query<App_Settings>(
+				Update_Setting("insert_text", "0", "segment " + sc_insert.SelectedSegment,
+				() => App.db.Query<App_Settings>(
 				"update App_Settings set insert_text = '"
 				+ 0 +
-				"' where settings_id = '10001'");
-			else
-				App.db.Query<App_Settings>(
+				"' where settings_id = '10001'"));
+			else
+				Update_Setting("insert_text", "1", "segment " + sc_insert.SelectedSegment,
+				() => App.db.Query<App_Settings>(
 				"update App_Settings set insert_text = '"
 				+ 1 +
-				"' where settings_id = '10001'");
+				"' where settings_id = '10001'"));
 		}
 
 		/// <summary>
@@ -181,15 +229,17 @@
 		public void Stop_Changed(object o, int e)
 		{
 			if (sc_stop.SelectedSegment == 0)
-				App.db.Query<App_Settings>(
+				Update_Setting("stop_input", "0", "segment " + sc_stop.SelectedSegment,
+				() => App.db.Query<App_Settings>(
 				"update App_Settings set stop_input = '"
 				+ 0 +
-				"' where settings_id = '10001'");
-			else
-				App.db.Query<App_Settings>(
+				"' where settings_id = '10001'"));
+			else
+				Update_Setting("stop_input", "1", "segment " + sc_stop.SelectedSegment,
+				() => App.db.Query<App_Settings>(
 				"update App_Settings set stop_input = '"
 				+ 1 +
-				"' where settings_id = '10001'");
+				"' where settings_id = '10001'"));
 		}
 
 		/// <summary>
@@ -271,6 +321,41 @@
 				sc_insert.BackgroundColor = Color.FromHex("#ebebeb");
 				sc_stop.BackgroundColor = Color.FromHex("#ebebeb");
 			}
+			if (settings.Count > 0)
+				Log_Settings("applied the " + (settings.First().fontcolor == 0 ? "light" : "dark")
+				+ " theme (fontcolor=" + settings.First().fontcolor + ")");
+			else
+				Log_Settings("no settings row '10001' found; the page keeps its colors apart from the iOS block");
+		}
+
+		/// <summary>
+		/// Runs one update of the settings row and logs what was stored and which control it came
+		/// from. A failing statement is logged with its column and rethrown unchanged, so the
+		/// handlers fail exactly as they did before.
+		/// </summary>
+		private void Update_Setting(string column, string stored, string source, Action update)
+		{
+			if (!settings_row_found)
+				Log_Settings("no settings row '10001' was found when the page opened; setting "
+				+ column + " probably changes nothing");
+			try
+			{
+				update();
+			}
+			catch (Exception ex)
+			{
+				Log_Settings("setting " + column + " to " + stored + " failed: " + ex.Message);
+				throw;
+			}
+			Log_Settings("stored " + column + " = " + stored + " (from " + source + ")");
+		}
+
+		/// <summary>
+		/// Writes a tagged line to the debug output; nothing is written in builds without DEBUG.
+		/// </summary>
+		private static void Log_Settings(string message)
+		{
+			System.Diagnostics.Debug.WriteLine("[SettingsPage] " + message);
 		}
 	}
 }
